Requests have no proper way to send a parameter that holds several values. SetParam turns whatever it gets into one string, so an array or list arrives at the server as its type name (an int array becomes "System.Int32[]") instead of its items. Each API class then has to build the joined string itself and get number formatting right. We want a request to store a sequence of values as one parameter, joined with a separator the caller picks, using the same culture-safe conversion as single values. Code that fills or inspects requests should also be able to split such a parameter back into its items.

Today SetParam takes an object and stores it with System.Convert.ToString under the invariant culture. That is right for numbers, strings and other simple values, and 1.5 becomes "1.5" on every device. The problem is what Convert.ToString does with anything that is not IConvertible: it falls back to the object's own ToString. For arrays and generic lists that is the type name. A call like SetParam("ids", new int[] { 1, 2, 3 }) stores "System.Int32[]", and a List<int> stores "System.Collections.Generic.List`1[System.Int32]". Nothing warns about this. The request goes out with a parameter the server cannot use.

Some API classes already pass things that look like collections. One deck call sets "auxiliary_ornament" from something named slotList, with overwrite false. It is probably joined into a string by the caller before it gets here, and that is the awkward part: every API class that needs a list parameter has to write its own join. Each one also has to remember the invariant culture, or a list of doubles comes out with commas as decimal marks on some devices.

I don't want to change what SetParam does with a collection. That would change the text existing callers send without anyone asking for it. It would also force one separator on every API, and the separator is part of what a given server endpoint expects. So the feature is a separate method, SetParamList. It takes the key, an IEnumerable, a separator that defaults to ",", and the same overwrite flag SetParam has. The caller decides the separator, and SetParam stays exactly as it is.

For the conversion to be identical for single values and list items, I pull the expression SetParam uses today into a private static helper, toParamString. It keeps the same null check and the same Convert.ToString call with CultureInfo.InvariantCulture. SetParam then assigns toParamString(value). Its result does not change for any input, so the existing comment about 1.5 and overwrite still holds and stays. SetParamList runs each element through the same helper. A list of 1.5 and 2 gives "1.5,2" whatever the device culture is.

The edge cases follow SetParam's existing rules where they can. With overwrite false and the key already present, the method returns before touching anything, exactly like SetParam. That includes a key whose value is null. If values itself is null, the key is stored with a null value, which matches SetParam's rule that null keeps the key and is left out at send time. An empty sequence gives an empty string. That is a real, present value, not a missing one. A null element becomes an empty item, because StringBuilder.Append with a null string appends nothing. So [1, null, 3] gives "1,,3" and the item count is kept. A null separator appends nothing either, so the items run together. Callers should not pass one, but it does not throw.

A string is itself an IEnumerable of chars. If someone passes a plain string to SetParamList, the loop would otherwise join its characters and turn "abc" into "a,b,c". That is never what anyone means, so a string is checked first and stored whole. Nested sequences are not flattened. An int array inside a list goes through toParamString like any other element, so it produces its type name. I say that in a comment rather than guess at a nested format.

The reading side matters too. RequestBase overrides InitParam and calls base first, and derived requests may want to look at a list parameter that InitParam already set from the APIParam list before adding to it. GetParams already hands out the live dictionary, but splitting the text by hand brings back the same repetition. GetParamList takes the key and a separator with the same default. It uses TryGetValue and returns null when the key is missing or its value is null, so the two cases SetParam and SetParamList both treat as "no value" stay distinguishable from an empty list. An empty string returns an empty array, so an empty sequence stored by SetParamList comes back empty.

Splitting uses the string-array overload of Split with StringSplitOptions.None. Empty items are kept, so "1,,3" gives three items, which matches how a null element was joined. I write System.StringSplitOptions fully qualified, the same way the file already writes System.Convert, so no new using is needed. One trap is that Split treats a separator array with no non-empty strings as "split on whitespace". So a null or empty separator returns the whole value as a single item instead.

There is one known limit, and I note it rather than hide it. An item that itself contains the separator cannot be told apart after joining. "a,b" as one item and "a" plus "b" as two items both become "a,b", and GetParamList returns two items. A caller whose items may contain commas picks another separator. I don't want to invent an escaping scheme that the server would have to understand, because that would be a format change.

Enumeration and the send path are untouched. The list is stored as one ordinary string in the same dictionary. It keeps its place in insertion order and goes out through CallRequestNotification and the enumerator exactly as any other parameter does. The header comment gets a sentence saying list parameters are joined with a chosen separator and can be split back. SetParam's summary gets a pointer to SetParamList for arrays and lists, so the next person who reaches for SetParam with a collection finds the right method.

A test should pin down a few things. SetParamList("ids", new int[] { 1, 2, 3 }) stores "1,2,3" and GetParamList("ids") returns three items "1", "2", "3". A double 1.5 is joined as "1.5" even with a comma-decimal current culture. [1, null, 3] round-trips as three items with an empty middle one. An empty array stores "" and reads back as an empty array. A null sequence stores a null value, and then GetParamList returns null. A string argument is stored whole. Overwrite false leaves an existing value alone. Finally, SetParam itself still gives the same strings as before for numbers, strings and null.

@@ -3,7 +3,8 @@
  * InitParam fills from the given APIParam list, plus where the form to send comes from and who
  * handles the reply. The notifiers come either as interfaces or as BindFunction objects, and when
  * both are set the interface wins. APIContext calls CallResponseNotification and falls back to its
- * default handler when that returns null.
+ * default handler when that returns null. A parameter holding several values is stored as one
+ * string joined with a separator the caller picks, and can be split back into its items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,20 +70,64 @@
 		}
 
 		/// <summary>
-		/// パラメータをセットする。null はキーだけ残し、送信時に省かれる (session_id などは送信時に補われる)
+		/// パラメータをセットする。null はキーだけ残し、送信時に省かれる (session_id などは送信時に補われる)。配列やリストは SetParamList を使う
 		/// </summary>
 		public void SetParam( string key, object value, bool overwrite = true )
 		{
 			if( !overwrite && _params.ContainsKey( key ) ) return;
 			// The invariant culture keeps numbers the same on every device, so 1.5 is stored as
 			// "1.5"; with overwrite false an existing key is kept even when its value is null.
-			_params[key] = ( value == null ) ? null : System.Convert.ToString( value, CultureInfo.InvariantCulture );
+			_params[key] = toParamString( value );
+		}
+
+		/// <summary>
+		/// 値の並びを区切り文字でつないで 1 つのパラメータとしてセットする。values が null ならキーだけ残す
+		/// </summary>
+		public void SetParamList( string key, IEnumerable values, string separator = ",", bool overwrite = true )
+		{
+			if( !overwrite && _params.ContainsKey( key ) ) return;
+			if( values == null ){
+				_params[key] = null;
+				return;
+			}
+			// A string is a sequence of chars, but it is taken as one element here, never split
+			// into its characters.
+			var text = values as string;
+			if( text != null ){
+				_params[key] = text;
+				return;
+			}
+			// Each element is converted as SetParam converts a value, so the invariant culture
+			// applies to every item; a null element becomes an empty item and a nested sequence
+			// is not flattened.
+			var sb = new StringBuilder();
+			bool isFirst = true;
+			foreach( var item in values ){
+				if( !isFirst ) sb.Append( separator );
+				isFirst = false;
+				sb.Append( toParamString( item ) );
+			}
+			_params[key] = sb.ToString();
 		}
 
 		public Dictionary<string, string> GetParams()
 		{
 			// Returns the live table, so changes made through it change this request's parameters.
 			return _params;
+		}
+
+		/// <summary>
+		/// SetParamList でつないだパラメータを区切り文字で分けて返す。キーが無いか値が null なら null、空文字なら空の配列
+		/// </summary>
+		public string[] GetParamList( string key, string separator = "," )
+		{
+			string value;
+			if( !_params.TryGetValue( key, out value ) || value == null ) return null;
+			if( value.Length == 0 ) return new string[0];
+			// Split keeps empty items, so "1,,3" gives three items the same way a null element
+			// was joined; an empty separator leaves the value whole.
+			if( string.IsNullOrEmpty( separator ) ) return new string[] { value };
+			return value.Split( new string[] { separator }, System.StringSplitOptions.None );
 		}
 
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -119,5 +164,13 @@
 			var ret = ( _responseBind != null ) ? _responseBind.Call( APIName, context ) as IEnumerator : null;
 			return ( ret != null ) ? ret.AsEnhanced() : null;
 		}
+
+		/// <summary>
+		/// パラメータの値を文字列にする。null は null のまま
+		/// </summary>
+		private static string toParamString( object value )
+		{
+			return ( value == null ) ? null : System.Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
 	}
 }
